The fake hearing system used in the tests can only ever be left-sided: its right side is never connected and has no volume. Tests need to be able to ask for a two-sided system, so that behaviour involving a right device can be exercised, while existing left-only tests keep working unchanged.

TestHearingSystem fixes its shape in constants. IsRightConnected and HasRight are always false, and VolumeCalculatorRight and RightBluetoothName are always null. The constructor takes only an address and builds only Left. Any logic in the base class that looks at the right side, probably the combining of both volumes, therefore meets nothing but an absent device, and a test has no way to change that short of writing another double.

I make the right side a constructor choice that defaults to off. A subclass would work too, but HasRight, the connection state, the name and the calculator must agree with each other, and separate settable fields would let a test build a contradictory system. So I let one thing decide: Right is either a TestVolume with the same 0 to 20 range as Left, or null, and the other members follow from it. The new parameter comes after address and is optional, so the tests that construct the system with no argument or with just an address still compile.

With no arguments, HasRight is false, IsRightConnected is false and RightBluetoothName is null, both under the present lines and under the new ones. With a right side requested, HasRight becomes true, RightBluetoothName is "HA" like the left one, and IsRightConnected follows Connected: true at first, false once a test sets Connected to false. Each side gets its own TestVolume, so setting Right.Native to 13 leaves Left.Native at 0.

The address still ends up only as the left UUID in Info. I leave that alone, because a right address is a separate need and volume or connection tests do not depend on it. The comments that call the system left-only, or say the right side is never connected, have to be reworded. A test should pin down that the default system has no right side, and that a two-sided one reports its right side as connected only while Connected is true.

@@ -4,7 +4,7 @@
  * as the paired device to restore. MemoryStorage replaces the SDK's key-value storage with a
  * dictionary. The volume, balance and tone calculators expose a native value and fixed native
  * ranges, and TestHearingSystem is a connected, left-only system whose Info carries the given
- * address as its left UUID.
+ * address as its left UUID. It gains a right side only when a test asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,28 +128,33 @@
         public override string UUIDLeft => Left;
     }
 
-    // A left-only hearing system whose left volume runs natively from 0 to 20.
+    // A hearing system, left-only by default, whose volume runs natively from 0 to 20 on each side.
     class TestHearingSystem : BaseHearingSystem
     {
         /// <summary>
-        /// Connected drives both IsConnected and IsLeftConnected; the right side is never
-        /// connected.
+        /// Connected drives IsConnected and IsLeftConnected, and IsRightConnected as well when
+        /// there is a right side.
         /// </summary>
         public bool Connected = true;
-        public readonly TestVolume Left;
+        public readonly TestVolume Left, Right;
         /// <summary>
-        /// Only the left side has a volume calculator, with the native range 0 to 20.
+        /// Right stays null unless withRight is set; the address is always the left one.
         /// </summary>
-        public TestHearingSystem(string address = null) { Left = new TestVolume(this, 0, 20); Info = new TestInfo { Left = address }; }
+        public TestHearingSystem(string address = null, bool withRight = false)
+        {
+            Left = new TestVolume(this, 0, 20);
+            Right = withRight ? new TestVolume(this, 0, 20) : null;
+            Info = new TestInfo { Left = address };
+        }
 
         public override bool IsConnected => Connected;
         public override bool IsLeftConnected => Connected;
-        public override bool IsRightConnected => false;
+        public override bool IsRightConnected => Connected && HasRight;
         public override void AbortConnection() { }
         public override void Connect() { }
         public override void Disconnect() { }
         protected override BaseVolumeCalculator VolumeCalculatorLeft => Left;
-        protected override BaseVolumeCalculator VolumeCalculatorRight => null;
+        protected override BaseVolumeCalculator VolumeCalculatorRight => Right;
         public override bool HasMute => false;
         public override bool IsLeftMute { get; set; }
         public override bool IsRightMute { get; set; }
@@ -164,9 +169,9 @@
         public override void Forget() { }
         public override string BluetoothName => "HA";
         public override string LeftBluetoothName => "HA";
-        public override string RightBluetoothName => null;
+        public override string RightBluetoothName => HasRight ? "HA" : null;
         public override bool HasLeft => true;
-        public override bool HasRight => false;
+        public override bool HasRight => Right != null;
         public override bool IsComplete => true;
         public override bool IsMfi => false;
         public override SignalStrenght BtSignalStrenght => null;
